Saving from the text window breaks when the window title cannot be part of a file name. With no explicit save path, the file name is built from the executable path, the title and a timestamp. A title with a colon, slash, question mark, quote or similar makes Salva either fail with an unhandled error or write into an unintended folder. A very long title can push the path past the Windows length limit. Saving should still work for any title, with the title adapted only as much as a valid file name requires.

When `NomeFileSalva` is empty, `W11_ScriviTestoSuFile` gets its target from `W11A_RendiNomeFileTxt`. That method takes `Application.ExecutablePath`, removes the extension with `Path.ChangeExtension(RetVal, null)`, and appends a suffix made of "_", `this.Text`, "_", a timestamp in the format "yyyy-MM-dd-HHmmss-fff" and ".txt". The window title goes into the path exactly as it is. The Load handler copies `Titolo` into `this.Text`, so the title is whatever the caller chose for display, and a display title often contains characters a file name cannot hold.

Here is what that does in practice. With the program at C:\Tools\Scounter.exe and the title "Log 12:30", the path is C:\Tools\Scounter_Log 12:30_<timestamp>.txt. The colon is not allowed there, so the StreamWriter constructor throws and the exception escapes the Salva click handler. With the title "Report A/B", the slash acts as a separator. The writer then looks for a folder named "Scounter_Report A" that does not exist and fails. A title with a backslash naming a folder that does exist would quietly put the file somewhere else. Long titles cause a third failure: the suffix has no limit, so the path can go past the classic 259-character limit.

I want to clean the title, not the whole path. `NomeFileSalva` is an explicit path from the caller, and rewriting it would change where existing callers save. I will leave it as given and add a comment at that line saying only the generated name is cleaned. I am also not wrapping the writer in a try/catch. That would hide a failure without making the name valid, and how write errors are reported is a separate matter.

The cleaning goes in a small helper next to `W11A_RendiNomeFileTxt`. It replaces every character in `Path.GetInvalidFileNameChars()` with "_". That covers \ / : * ? " < > | and the control characters. I use `GetInvalidFileNameChars` rather than the path variant because the title must not add a separator. Replacing keeps the length and position of the other characters, so "Log 12:30" becomes "Log 12_30", which is still easy to recognise. Dropping those characters would merge words.

For length, `W11A_RendiNomeFileTxt` now computes the timestamp once and works out how much room is left. The room is 259 minus the base path length, the timestamp length (21) and the 6 characters of the two underscores and ".txt". The helper cuts the title to the smaller of that room and a fixed cap of 60 characters. The cap keeps names readable even when the executable sits in a short folder. If the room is negative, the title becomes empty. The path may then still be too long, but that depends only on where the program is installed, and this change cannot fix it.

There is one edge case when cutting. If the cut would fall between the two halves of a surrogate pair, the helper steps back one character so no half character is left behind. A title that is already valid and no longer than the limit comes through unchanged. Its file name is exactly what it is today, so nobody who saves today with such a title will see a different name. An empty title still gives "…Scounter__<timestamp>.txt", as it does now.

Two comments change with the behaviour. The comment in `W11A_RendiNomeFileTxt` now says the title is made safe for a file name. The header comment gains a sentence on how the save name is built. The two limits become named constants next to `CRLF`, documented in the same style as the other fields.

A test should pin down several cases:
- A title containing each invalid character gives a name with "_" in each of those positions.
- "Report A/B" produces no extra folder.
- A 200-character title is cut to 60 characters.
- A long executable path shrinks the title further, so the whole path stays at or under 259 characters.
- A title whose 60th character starts a surrogate pair is cut to 59.
- A plain title such as "Elenco" gives the same name as before.

@@ -5,7 +5,8 @@
  * case-insensitive: Cerca asks for a term and runs the first search, and Continua ricerca repeats
  * it from the current selection, using the caret position as shared state. The help menu opens
  * another instance of this same form that shows the key list. The font size follows the window
- * state on every resize.
+ * state on every resize. When no save path is set, the file name is built from the window title,
+ * with the characters a file name cannot hold replaced and the length kept within the path limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         // DATI
         // *******************************************************************************
         private const string CRLF = "\r\n";
+        /// <summary>
+        /// Longest part of the window title that goes into the generated save file name.
+        /// </summary>
+        private const int MAX_LEN_TITOLO_FILE = 60;
+        /// <summary>
+        /// Longest full path (MAX_PATH less the terminator) the generated save file name may reach.
+        /// </summary>
+        private const int MAX_LEN_PERCORSO = 259;
         /// <summary>
         /// Opaque dark green, the same colour InitializeComponent gives the text box.
         /// </summary>
@@ -107,6 +116,7 @@
             // Text longer than the box's MaxLength, 10,000,000 characters, is not written at all.
             if (tBoxTesto.Text.Length > tBoxTesto.MaxLength) return;
             string FilePath = W11A_RendiNomeFileTxt();
+            // A path set by the caller is used as given; only the generated name is cleaned.
             if (!string.IsNullOrEmpty(this.MOD_NomeFileSalva)) FilePath = MOD_NomeFileSalva;
 
             // Overwrites any existing file, using the system default ANSI encoding.
@@ -118,10 +128,36 @@
         private string W11A_RendiNomeFileTxt()
         {
             string RetVal = System.Windows.Forms.Application.ExecutablePath;
-            // The name is the executable path without its extension, then "_", the window title, a
-            // timestamp down to milliseconds, and ".txt". The file is written next to the program.
-            string Suffix = "_" + this.Text + "_" + DateTime.Now.ToString("yyyy-MM-dd-HHmmss-fff") + ".txt";
-            RetVal = Path.ChangeExtension(RetVal, null) + Suffix;
+            // The name is the executable path without its extension, then "_", the window title made
+            // safe for a file name, a timestamp down to milliseconds, and ".txt". The file is written
+            // next to the program.
+            string Base = Path.ChangeExtension(RetVal, null);
+            string Timestamp = DateTime.Now.ToString("yyyy-MM-dd-HHmmss-fff");
+            // Room left for the title once the base, the timestamp, the two "_" and ".txt" are counted.
+            int Spazio = MAX_LEN_PERCORSO - (Base.Length + Timestamp.Length + 6);
+            RetVal = Base + "_" + W11B_RendiTitoloPerNomeFile(this.Text, Spazio) + "_" + Timestamp + ".txt";
+            return (RetVal);
+        }
+        private string W11B_RendiTitoloPerNomeFile(string TitoloFinestra, int LunghezzaMax)
+        {
+            // Characters not allowed in a file name (\ / : * ? " < > | and control characters)
+            // become "_", so the title can neither break the path nor point to another folder.
+            char[] CaratteriNonValidi = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(TitoloFinestra.Length);
+            foreach (char c in TitoloFinestra)
+            {
+                if (Array.IndexOf(CaratteriNonValidi, c) >= 0) sb.Append('_');
+                else sb.Append(c);
+            }
+            string RetVal = sb.ToString();
+            if (LunghezzaMax > MAX_LEN_TITOLO_FILE) LunghezzaMax = MAX_LEN_TITOLO_FILE;
+            if (LunghezzaMax < 0) LunghezzaMax = 0;
+            if (RetVal.Length > LunghezzaMax)
+            {
+                // A cut between the two halves of a surrogate pair would leave half a character.
+                if (LunghezzaMax > 0 && char.IsHighSurrogate(RetVal[LunghezzaMax - 1])) LunghezzaMax--;
+                RetVal = RetVal.Substring(0, LunghezzaMax);
+            }
             return (RetVal);
         }
         private void W12_MostraTesto()
